Finding deleted records, reading unsent records and waiting attachments, sending unsent comments and clearing local data all work on one CO per call, and local attachments are deleted one record at a time. Code that handles several COs has to write its own loop for each step, and each loop must decide what to do with empty lists and how to keep the outcomes apart. The controller should accept several COs at once for these steps and report per CO where there is something to report. Existing calls and existing controller implementations must keep working unchanged.

The members that matter here all take a single `coId`. `GetDeletedInstances` takes one CO and a list of ids, `GetNotSyncInstances` and `GetNeedSyncAttachments` take one CO, `ClearInstancesData` takes one CO and its record ids, and `DeleteLocalAttachments` is narrower still, with one CO and one record. `SendNotSyncCommentsSync` comes in two forms, per record and per CO, and stops there. Nothing among them lets me hand over a set of COs.

The need comes from how these members follow one another. A pass over local data probably asks which records are gone, drops their attachments, clears their data, and then looks at what is still unsent. With three COs that means a loop around each step, and a nested one around the attachment step. The loops are short, but each has to settle the same small questions, and nothing makes two callers settle them alike.

The shape I want is a map from CO id to record ids wherever records are involved, and a plain list of CO ids wherever the whole CO is meant. The benefit is that the steps connect: the map that the deleted-records query returns has the type that the attachment cleanup and the data cleanup accept. A caller can pass it straight on without rebuilding anything.

I keep the existing names and add overloads. The parameter types or counts differ clearly from the present forms: an `int` never converts to `IList<int>`, and the map forms of the other three take one argument where the present ones take two. The program already calls `GetDeletedInstances`, `ClearInstancesData` and `DeleteLocalAttachments` with two arguments in its sync, expiry and form-delete code, and those calls still bind to the same members.

The harder question is how to extend an interface without breaking whoever implements it. A bare signature would force every implementing class to change at once. I give the new members bodies that are built only on the single-CO members, so an existing implementation gets them for free. The members here already carry an explicit `public`, which C# accepts on interface members only from version 8, the same version that allows bodies. The target runtime must support default interface members too, and that still has to be checked in the project settings.

Extension methods would be the other way to leave implementers alone. I prefer bodies on the interface because an implementation can later replace one of them, for instance with a single request or a single store transaction for all COs, and callers that hold the interface would get that version. An extension method would fix the loop for good. The cost is that a variable typed as the concrete class does not see the inherited body, so callers need to hold the interface, which is probably how the controller is passed around anyway.

For the three queries I leave out any CO that has nothing to report. That makes an empty map mean there is nothing to do, and a caller iterating over the result never meets an empty list. The check `is { Count: > 0 }` also covers a null list from the single-CO member, so no null value ends up in the map. The consequence is that a missing key does not tell an empty answer from a null one, so a caller who cares about that difference should stay with the single form.

Take the map 7 to [1, 2, 3], 9 to an empty list, 12 to [5], and suppose record 2 of CO 7 is the only one reported as deleted. Today the caller makes a call for each CO, holds a separate list from each, and decides alone whether CO 9 is worth asking about. With the new form one call asks about CO 7 and CO 12, skips CO 9, and returns a map with the single entry 7 to [2].

Skipping the empty list is deliberate, both in the deleted-records query and in `ClearInstancesData`. With no ids there is nothing to check and nothing to clear. I also do not want a batch form to depend on how an implementation reads an empty list, least of all in a member that deletes data. The attachment cleanup needs no such check, because its inner loop simply does not run when the list is empty.

Sending comments differs from the queries, since every attempt has an outcome worth knowing. Here I return one `ResourceOperationResult` per CO and leave none out. Merging them into one result would mean choosing which failure wins, and the caller would no longer know which CO to retry. I also do not stop after a bad outcome: the COs are independent, so a problem with one is no reason to hold back the comments of the next.

Repeated ids deserve care in that member. For the list [7, 9, 7], a plain loop over the present form sends for CO 7 twice, and if the outcomes were stored by key the second would overwrite the first. If the first attempt failed and the second found less to do, the stored result would mislead. The new form checks whether the CO already has a result and skips it, so it sends twice in total and returns entries for 7 and 9. In the two list-based queries a repeated id only reads again and sets the same key, so I leave that alone.

Exceptions pass through as they do from the single-CO members. If the send for one CO throws, the outcomes gathered before it are lost to the caller. I accept that, because the member already reports its outcome as a return value, and swallowing an exception inside an interface body would hide something the present form lets out. The cleanup members are likewise not atomic across COs: a throw halfway leaves the earlier COs cleaned, just as a caller's own loop would.

None of this touches what is stored or what is sent, as each body only calls the existing members with the same arguments a caller would pass. Order follows the enumeration of the input. That matters little for the queries, but the comments go out in the order of the list. Callers should delete attachments before clearing record data if the store needs the record to find its attachments, which depends on the implementation and still has to be checked.

Tests can use a small fake that implements only the single-CO members and records its calls, since that also proves an old implementation still compiles. They should pin down that the example map produces calls for 7 and 12 only and returns just 7 to [2], and that null and empty lists leave no key behind. For [7, 9, 7] the fake should see two sends and the result should hold two entries, even when the outcome for 7 is a failure. For the cleanup members, an empty list should reach neither `ClearInstancesData` nor `DeleteLocalAttachments`, and two records in one CO should give two attachment calls but one clearing call.

@@ -50,6 +50,27 @@
 
 
     /// <summary>
+    /// Checks the listed records of several COs, keyed by CO id. A CO with an empty list is not
+    /// queried, and a CO without deleted records is left out of the result.
+    /// </summary>
+    public IDictionary<int, IList<int>> GetDeletedInstances(IDictionary<int, IList<int>> coIdToInstanceIds)
+    {
+        var deletedByCo = new Dictionary<int, IList<int>>();
+        foreach (var pair in coIdToInstanceIds)
+        {
+            if (pair.Value.Count == 0)
+                continue;
+
+            var deleted = GetDeletedInstances(pair.Key, pair.Value);
+            if (deleted is { Count: > 0 })
+                deletedByCo[pair.Key] = deleted;
+        }
+
+        return deletedByCo;
+    }
+
+
+    /// <summary>
     /// Предоставляет временной список удаленных инстансов полей
     /// </summary>
     public ResourceOperationResult<IList<int>> GetDeletedInstancesByDateV2(int coId, long time = 0,
@@ -87,6 +108,24 @@
 
 
     /// <summary>
+    /// Returns the unsent local records of several COs, keyed by CO id. A CO without such records
+    /// is left out of the result.
+    /// </summary>
+    public IDictionary<int, IList<CustomInstance>> GetNotSyncInstances(IList<int> coIds)
+    {
+        var instancesByCo = new Dictionary<int, IList<CustomInstance>>();
+        foreach (var coId in coIds)
+        {
+            var instances = GetNotSyncInstances(coId);
+            if (instances is { Count: > 0 })
+                instancesByCo[coId] = instances;
+        }
+
+        return instancesByCo;
+    }
+
+
+    /// <summary>
     /// Предоставляет инстанс по ModelId из базы
     /// </summary>
     public CustomInstance GetInstanceBy(int coId, int ciId);
@@ -260,11 +299,41 @@
     public IList<CustomAttachment> GetNeedSyncAttachments(int coId);
 
     /// <summary>
+    /// Returns the attachments of several COs that are waiting to be uploaded, keyed by CO id.
+    /// A CO without such attachments is left out of the result.
+    /// </summary>
+    public IDictionary<int, IList<CustomAttachment>> GetNeedSyncAttachments(IList<int> coIds)
+    {
+        var attachmentsByCo = new Dictionary<int, IList<CustomAttachment>>();
+        foreach (var coId in coIds)
+        {
+            var attachments = GetNeedSyncAttachments(coId);
+            if (attachments is { Count: > 0 })
+                attachmentsByCo[coId] = attachments;
+        }
+
+        return attachmentsByCo;
+    }
+
+    /// <summary>
     /// Deletes the attachments of the record from the local store only.
     /// </summary>
     public void DeleteLocalAttachments(int coId, int ciId);
 
     /// <summary>
+    /// Deletes the attachments of the listed records of several COs, keyed by CO id, from the
+    /// local store only.
+    /// </summary>
+    public void DeleteLocalAttachments(IDictionary<int, IList<int>> coIdToInstanceIds)
+    {
+        foreach (var pair in coIdToInstanceIds)
+        {
+            foreach (var ciId in pair.Value)
+                DeleteLocalAttachments(pair.Key, ciId);
+        }
+    }
+
+    /// <summary>
     /// Detaches the attachment from its record.
     /// </summary>
     public void Unlink(CustomAttachment attachment);
@@ -275,6 +344,19 @@
     public void ClearInstancesData(int coId, IList<int> ciIds);
 
     /// <summary>
+    /// Deletes the local data of the listed records of several COs, keyed by CO id. A CO with an
+    /// empty list is skipped.
+    /// </summary>
+    public void ClearInstancesData(IDictionary<int, IList<int>> coIdToInstanceIds)
+    {
+        foreach (var pair in coIdToInstanceIds)
+        {
+            if (pair.Value.Count > 0)
+                ClearInstancesData(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// Sends the unsent comments of one record.
     /// </summary>
     public ResourceOperationResult SendNotSyncCommentsSync(int coId, int ciId);
@@ -282,6 +364,24 @@
     /// Sends the unsent comments of every record in the CO.
     /// </summary>
     public ResourceOperationResult SendNotSyncCommentsSync(int coId);
+
+    /// <summary>
+    /// Sends the unsent comments of several COs and returns the outcome of each, keyed by CO id.
+    /// Every CO is tried once, whatever the outcome of the others.
+    /// </summary>
+    public IDictionary<int, ResourceOperationResult> SendNotSyncCommentsSync(IList<int> coIds)
+    {
+        var resultsByCo = new Dictionary<int, ResourceOperationResult>();
+        foreach (var coId in coIds)
+        {
+            if (resultsByCo.ContainsKey(coId))
+                continue;
+
+            resultsByCo[coId] = SendNotSyncCommentsSync(coId);
+        }
+
+        return resultsByCo;
+    }
 
 
     /// <summary>
